The `EditDisplayItems` setter mixes two jobs: deciding whether the incoming items differ from the stored ones, and storing them and raising the event. As a result the store-and-raise step is written out twice, once for a length difference and once inside the comparison loop, and the two copies could drift apart. We want the decision separate from the update, with a single place that stores and notifies. Two section labels also call functions variables or properties; they should describe what they hold. Callers must see no difference in results, events or locking.

The setter takes the incoming array, makes `tempValueArray` from it, and then has two routes to the same outcome. If the lengths differ, it assigns the field and calls `OnEditDisplayItemsChanged`. If they match, it walks the items and, at the first non-zero `CompareTo`, does the same assignment and the same call before breaking out of the loop. Both routes are correct today, so this is not a bug. The weakness is that one rule, replace the array and notify once, is stated in two places.

That matters because the pair has to stay in step. The order is assign first, then raise, so a handler that reads the property finds the new items. Anyone who later adjusts what happens on a change, for instance where the event is raised relative to the lock, has to notice the second copy buried four levels deep in a loop. The `break` is also easy to misjudge: without it, a second differing item would raise no second event, but only because the field already holds the new array and the later passes compare that array with itself. I would rather have a shape in which one event per assignment is obvious.

The underlying question is a plain yes or no about two arrays, so I put it in a private static function, `ItemsDiffer`, which takes the current and the new items and returns a bool. It answers true on a length mismatch, true at the first unequal pair, and false otherwise. The setter is then left with one condition and one body. Making it static keeps it honest: it cannot touch the field or raise anything, so the update can only happen in the setter.

I considered a local flag set by both branches and tested afterwards. That removes the duplicate body but leaves the loop and its `break` inside the lock block, so the setter still reads as two jobs. A LINQ `SequenceEqual` is tempting too, but by default it uses equality rather than `CompareTo`, and whether the two agree for these items would have to be checked. Keeping the explicit `CompareTo` loop avoids that question entirely.

Two inputs show that the outcome holds. With [a, b] stored and [a, c] assigned, where b and c compare as different, the present code passes index 0, finds the difference at index 1, stores the array, raises one event and breaks. The new code gets true from `ItemsDiffer` at index 1, then stores and raises once. With two items stored and null assigned, `tempValueArray` is empty, the lengths 2 and 0 differ, and both forms store the empty array and raise once without comparing any item.

The quiet cases matter as much. Null assigned while the stored array is already empty gives lengths 0 and 0, the loop never runs, and nothing is raised in either form. Arrays whose items all compare as zero keep the old array, even if the new one holds different instances. A null entry in the stored array still fails at the `CompareTo` call, before anything is stored. The one theoretical difference is that the function works on the array it is handed, while the old loop reads the field on each pass; that could only show if a `CompareTo` implementation assigned this same property, which I consider very unlikely.

Locking stays as it is. The comparison, the assignment and the event all remain inside the lock on `_EditDisplayItemsSyncObject`, and I keep a comment saying that handlers run while it is held, since that is easy to miss. The new function sits beside `OnObserverValueChanged`, in a section currently labelled as member variables although it holds a function, so I correct that label. The section around `OnEditDisplayItemsChanged` claims to hold properties and gets the same treatment. Neither label has any effect on the compiled code.

A test should count events for a longer array, a shorter one, an equal one, null onto empty, and an equal-length array with two differing items, where the count must be exactly one. It should also read the property from inside a handler and expect the new items there, which pins the order of storing and raising.

@@ -42,12 +42,35 @@
         }
         #endregion
 
-        #region Private and Protected Member Variables
+        #region Private and Protected Member Functions
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
             // Assigns through the property, not the field, so the copy, comparison and event apply
             // to observer values too.
             EditDisplayItems = EditDisplayItemsObserver.Value;
+        }
+
+        /// <summary>
+        /// Tells whether two arrays differ in length or in any pair of items, using CompareTo.
+        /// Old [a, b] and new [a, c] differ at index 1.
+        /// </summary>
+        private static bool ItemsDiffer(IEddEditDisplayItem[] currentItems, IEddEditDisplayItem[] newItems)
+        {
+            // A length difference is a change by itself, so no item comparison is needed.
+            if (currentItems.Length != newItems.Length)
+            {
+                return true;
+            }
+
+            for (int tempIndex = 0; tempIndex < currentItems.Length; tempIndex++)
+            {
+                if (currentItems[tempIndex].CompareTo(newItems[tempIndex]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -71,29 +94,12 @@
                     // reach the stored one.
                     IEddEditDisplayItem[] tempValueArray = (value == null) ? new IEddEditDisplayItem[0] : (IEddEditDisplayItem[])value.Clone();
 
-                    // A length difference is a change by itself, so no item comparison is needed.
-                    // For example, two stored items and a null value (now length 0) replace the
-                    // array and raise the event.
-                    if (_EditDisplayItems.Length != tempValueArray.Length)
+                    // Identical contents keep the old array and raise nothing. Otherwise the whole
+                    // new array is stored and one event fires. Handlers run while the lock is held.
+                    if (ItemsDiffer(_EditDisplayItems, tempValueArray))
                     {
                         _EditDisplayItems = tempValueArray;
                         OnEditDisplayItemsChanged();
-                    }
-                    else
-                    {
-                        // With equal lengths, items are compared pairwise with CompareTo. At the
-                        // first non-zero result the whole new array is stored and one event fires.
-                        // Old [a, b] and new [a, c] differ at index 1. Identical contents keep the
-                        // old array and raise nothing. Handlers run while the lock is held.
-                        for (int tempIndex = 0; tempIndex < _EditDisplayItems.Length; tempIndex++)
-                        {
-                            if (_EditDisplayItems[tempIndex].CompareTo(tempValueArray[tempIndex]) != 0)
-                            {
-                                _EditDisplayItems = tempValueArray;
-                                OnEditDisplayItemsChanged();
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -114,7 +120,7 @@
         }
         #endregion
 
-        #region Private and Protected Properties
+        #region Private Event Functions
         private void OnEditDisplayItemsChanged()
         {
             this.RaiseEventByOwner(this.EditDisplayItemsChanged, EventArgs.Empty);
